A signing request can pass validation even though its keywords and its persons do not fit together. A keyword may ask for a person type that no person in the document has, or a person may have a type that no keyword mentions.

Let callers ask for this to be checked through a PersonTypeCheck setting on the request. 0, the default, checks nothing new. 1 requires every keyword person type to belong to a person in the same document. 2 also requires every person's type to be used by a keyword. Failures should name the document and the type. The setting must stay out of the request's JSON.

Validate looks at the person types of a keyword in one way only: it throws if k.PersonTypes.Count is zero. The comment above the keyword checks says this openly: the types are counted and not matched against the Type values of the persons. Persons and keywords are therefore each checked for shape, while the link between them, which decides who signs where, is never looked at.

That link can break in two directions. A keyword can list a type that nobody in the document has, so there is a place to sign and no one to sign it. Or a person can have a type that no keyword lists, so someone is on the signing list with nowhere to sign. Both are probably data mistakes on the calling side, and both pass validation today. They would then surface later, at the device, where they are harder to trace back to the request.

Take a document named 合同 with one person of type "1" and one keyword 甲方签字 whose person types are "1" and "2". At present the count is 2, so the check on PersonTypes is satisfied and nothing is said about type "2". With the setting at 0 that stays so. With 1 or 2, Validate throws 文档合同的签名关键字甲方签字的人员类型2没有对应的签名人员, which tells the caller which document, which keyword and which type to look at.

Now take the same document with two persons, of types "1" and "2", and a keyword that lists only "1". The present lines accept it, and level 1 accepts it too, because the only type the keyword asks for has a person. Level 2 throws 文档合同的人员类型2没有对应的签名关键字. I want the two levels apart because the second situation can be intended, for instance when a person is listed only to be present, while a keyword without any signer is much harder to justify.

The check has to be opt-in. MQHelper in two projects builds these requests and adds documents to them, and I do not know whether every combination they produce is consistent. An unconditional check could turn a request that goes through today into an exception. With 0 as the starting value, set in the constructor next to VideoMode, existing callers get the result they get now, and a caller who wants the stricter rule sets one property in the initializer.

I choose an int with documented values over a bool or an enum because that is how the neighbouring options look: VideoMode is an int whose values are listed in its summary. Two bools would allow a combination I do not need, namely checking persons without checking keywords. I do not range-check the value either. Zero switches the comparison off, 2 adds the second direction, and any other number behaves like 1.

The setting is about local validation and means nothing to the receiver of the request. If it were an ordinary property it would probably travel with the others when the request is serialised, and that would change what is sent. I therefore mark it with JsonIgnore. This relies on the request being written with Newtonsoft.Json, which is likely but still has to be checked in the base action; another serialiser would not honour that attribute.

The comparison goes into a private method, ValidatePersonTypes, called for each document once its keyword loop has finished. By then every keyword of that document has text and at least one person type, so the existing messages keep their precedence and the new ones can only appear for a document that would otherwise have passed. Doing the comparison inside the keyword loop would be shorter for level 1, but a mismatch in the first keyword would then hide an empty text in the second. Level 2 needs the types of all keywords anyway before it can judge a person.

The scope is one document at a time. If the first document has a person of type "2" and the second has a keyword asking for "2" without such a person, the second must still fail, because persons and keywords both hang on the document. Building both lists inside the method gives exactly that. Several persons may share a type, and several keywords may use the same one; duplicates in the lists do no harm, since only membership is asked.

Types are compared exactly as they stand, without trimming or ignoring case. A type is an identifier that the caller writes on both sides, and being lenient here could approve something the device then treats as different. The entries of PersonTypes are probably strings, like Type on a person, and the loop relies on that. An empty entry among a keyword's types is caught as well from level 1 on, because the person loop requires every person to have a type, so nobody can match it.

The new messages carry the document name, the type and, where a keyword lacks a signer, the keyword text, but not the name or ID number of a person. The type is enough to find the entry, and exception texts easily end up in places where personal data should not be. Three comments need attention too: the opening one should mention the optional comparison, the constructor summary should list the new setting, and the remark that types are only counted must say that this holds for the loop alone.

Tests should pin down the two examples at all three levels, including that 0 accepts both. Beyond that I would want a fully matching document to pass at level 2, a mismatch in the second of two documents to be reported under that document's name, and a request with both an empty keyword text and a mismatch to give the old message about the keyword text. A last test should serialise a request with the setting at 2 and confirm that PersonTypeCheck does not occur in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Request for signing one or more documents. Validate enforces the shape the device needs: at
  * least one document, each named and with Base64 content. Each document needs at least one person
- * with ID number, name and type, and at least one keyword with text and person types. Validate
- * throws on the first problem it finds, so a caller sees one message at a time.
+ * with ID number, name and type, and at least one keyword with text and person types. On request
+ * (PersonTypeCheck) the person types of keywords and persons are also compared. Validate throws
+ * on the first problem it finds, so a caller sees one message at a time.
  */
 using MQDomain;
 using System;
@@ -14,14 +15,15 @@
     public class MQFingerSignRequest:MQRequest
     {
         /// <summary>
-        /// IsIdCardVer, AutoClose and VideoMode are set to 0; Mode and FingerSignMode also start at
-        /// 0 as the int default.
+        /// IsIdCardVer, AutoClose, VideoMode and PersonTypeCheck are set to 0; Mode and
+        /// FingerSignMode also start at 0 as the int default.
         /// </summary>
         public MQFingerSignRequest():base()
         {
             this.IsIdCardVer = 0;
             this.AutoClose = 0;
             this.VideoMode = 0;
+            this.PersonTypeCheck = 0;
             this.Documents = new List<MQFingerSignDoc>();
         }
         public override void Validate()
@@ -69,8 +71,9 @@
                     }
                        
                 }
-                // Person types on a keyword are only counted; they are not matched against the
-                // Type values of the persons above.
+                // Person types on a keyword are only counted in this loop. Matching them against
+                // the Type values of the persons above is left to ValidatePersonTypes, which runs
+                // once all keywords of the document are known to be complete.
                 if (doc.Keywords.Count == 0)
                 {
                     throw new Exception("签名关键字不能为空");
@@ -85,6 +88,50 @@
                     {
                         throw new Exception("签名关键字人员类型不能为空");
                     }
+                }
+                this.ValidatePersonTypes(doc);
+            }
+        }
+
+        /// <summary>
+        /// Compares the person types of one document's keywords with the types of its persons, as
+        /// far as PersonTypeCheck asks for it. Types are compared exactly, and only within the
+        /// same document.
+        /// </summary>
+        private void ValidatePersonTypes(MQFingerSignDoc doc)
+        {
+            if (this.PersonTypeCheck == 0)
+            {
+                return;
+            }
+            var signerTypes = new List<string>();
+            foreach (var p in doc.Persons)
+            {
+                signerTypes.Add(p.Type);
+            }
+            // Every type a keyword asks for needs at least one person who can sign there.
+            var keywordTypes = new List<string>();
+            foreach (var k in doc.Keywords)
+            {
+                foreach (string t in k.PersonTypes)
+                {
+                    if (!signerTypes.Contains(t))
+                    {
+                        throw new Exception("文档" + doc.Document.Name + "的签名关键字" + k.Keyword + "的人员类型" + t + "没有对应的签名人员");
+                    }
+                    keywordTypes.Add(t);
+                }
+            }
+            if (this.PersonTypeCheck != 2)
+            {
+                return;
+            }
+            // The other direction: every person needs at least one keyword to sign at.
+            foreach (var p in doc.Persons)
+            {
+                if (!keywordTypes.Contains(p.Type))
+                {
+                    throw new Exception("文档" + doc.Document.Name + "的人员类型" + p.Type + "没有对应的签名关键字");
                 }
             }
         }
@@ -118,6 +165,16 @@
         ///     2  远程合成视频   3  远程分布式合成视频
         /// </summary>
         public int VideoMode { get; set; }
+
+        /// <summary>
+        /// 人员类型核对方式(仅用于本地校验,不参与序列化)
+        ///     0  不核对
+        ///     1  关键字的人员类型必须有对应的签名人员
+        ///     2  在 1 的基础上,每个签名人员的类型也必须有对应的关键字
+        /// </summary>
+        [JsonIgnore]
+        public int PersonTypeCheck { get; set; }
+
         /// <summary>
         /// 要签名的文档
         /// </summary>
